The home screen's chat button can appear when it should not. Closing a chat panel always brings the button back, even if chat has been switched off in the meantime. Switching chat on while a panel is open shows the button next to that panel. The button should be visible only when chat is enabled and no panel is up, so players never get an entry point that was turned off, or a second panel.

Two pieces of code control the chat button and neither knows about the other. The `Closed` handler in `OpenChatPanel` calls `_chatButton.SetActive(true)` with no condition. `SetChatEnabled` calls `_chatButton.SetActive(enabled)` without asking whether a panel is open. Whichever runs last wins, and the screen keeps no record of whether chat is meant to be available. The comment above the panel's creation states the intended rule, that the button is hidden while the panel is up, but `SetChatEnabled(true)` breaks it.

The disable path is the more subtle one. `SetChatEnabled(false)` closes the panel first and then hides the button. If `Closed` is raised inside that call, the order happens to work out: the button is shown, then hidden. If the panel finishes closing later, for instance after an animation, the handler runs last and the button returns although chat is off. I still have to check which of these `ChatPanel` does, but the button's state should not depend on it. Reordering the two statements in `SetChatEnabled` would not help, because a late event would still win.

So I remember the last requested state in `_chatEnabled` and work out visibility in one place, from that flag and from whether `_chatPanel` is set. The flag starts as true, because today a screen that never receives a `SetChatEnabled` call gets its button back after closing, and that must stay so. It has to be assigned before `CloseChatPanel` runs, so that a `Closed` raised immediately already sees the new value. The handler also has to clear `_chatPanel` before recomputing; otherwise the panel that is just closing could still count as open and keep the button hidden.

Take chat disabled with a panel open whose `Closed` arrives afterwards. Now the button goes to false and then to true. With the new rule it is false after the call, and still false when the event arrives, since `_chatEnabled` is false. Take `SetChatEnabled(true)` with a panel open: now the button becomes active beside the panel; afterwards it stays hidden until `Closed` fires and then appears. The ordinary case, chat enabled and the player closing the panel, ends with the button visible both before and after. One timing does shift: if chat is disabled and enabled again before the panel has finished closing, the button waits for `Closed` instead of showing at once, which fits the rule.

A test should pin down the button's active state for a close with chat enabled, for a `Closed` that arrives both during and after `SetChatEnabled(false)`, and for enabling while a panel is open followed by its close. It should also cover a panel opened while chat is disabled, whose close must leave the button hidden. I leave the question of whether such a panel may open at all alone, since only the button is wrong here.

@@ -70,6 +70,12 @@
         private ChatPanel          _chatPanel;
 
         /// <summary>
+        /// Last state passed to SetChatEnabled, kept so that closing a panel does not bring back
+        /// the button of a disabled chat.
+        /// </summary>
+        private bool               _chatEnabled = true;
+
+        /// <summary>
         /// Unread clan-channel count, kept so OpenChatPanel can switch to the clan channel when it
         /// is above zero.
         /// </summary>
@@ -353,10 +359,10 @@
                 }
 
                 // A new panel is created on each open; the chat button is hidden while it is up,
-                // and the panel's Closed event shows it again.
+                // and the panel's Closed event shows it again if chat is still enabled.
                 _chatPanel = _chatPanelPrefab.InstantiateInParent<ChatPanel>(_chatPanelContainer.transform, false);
                 _chatPanel.Init(_logic.Data.self.userId, _dataCenter.Chat);
-                _chatPanel.Closed += () => { _chatButton.SetActive(true); };
+                _chatPanel.Closed += OnChatPanelClosed;
                 _chatPanel.OpenChat += () =>
                 {
                     ChatWindow chat = _guiManager.Show<ChatWindow>(Elravan.Gui.DisplayMode.AddAbove);
@@ -383,14 +389,32 @@
 
         public void SetChatEnabled(bool enabled)
         {
+            // Stored before closing, since the panel's Closed event reads it.
+            _chatEnabled = enabled;
+
             if (!enabled)
             {
                 // Disabling also closes an open panel, so it does not stay up while its button is
                 // hidden.
                 CloseChatPanel();
             }
-            
-            _chatButton.SetActive(enabled);
+
+            UpdateChatButton();
+        }
+
+        private void OnChatPanelClosed()
+        {
+            // Cleared first so the closing panel no longer counts as open.
+            _chatPanel = null;
+            UpdateChatButton();
+        }
+
+        /// <summary>
+        /// The chat button is visible only while chat is enabled and no chat panel is up.
+        /// </summary>
+        private void UpdateChatButton()
+        {
+            _chatButton.SetActive(_chatEnabled && _chatPanel == null);
         }
 
         public void GotoFight()
